A document header can be created or updated through this class, but nothing removes one. A screen that abandons or cancels a document has no way to drop its header row through the business layer. It would have to open its own data context or leave orphan headers behind. Removing a header by its ID should be possible, and a missing ID should not raise an error.

Today the class exposes a single static operation, `Insert`. An `Entry.ID` of 0 inserts a new `PelviTra.DB.Document`. Any other ID loads the row with `Single` and overwrites its header fields before `SubmitChanges`. Every path ends with a row that exists. The class has no operation that takes a row away. Callers probably build a `DocumentBLL` from a reference and call `Insert`, then `DocumentDetailBLL.InsertList`. A header that is no longer wanted therefore stays in the table unless some caller works around this class.

I want a static `Delete(string ConnectionString, Int64 ID)` next to `Insert`, built the same way. It creates a `DocumentUpdateDBDataContext`, sets its connection string before touching the table, finds the row, calls `DeleteOnSubmit` and `SubmitChanges`. I prefer a static method taking an ID over an instance method. `Insert` is static and takes the connection string first, so the new call looks like its neighbour. A caller that only holds `docRef.Document[0].ID` also does not need to build a whole entry just to remove it. The return type is `bool` and not the ID. A caller already knows the ID it passed, so what is useful to return is whether a row was actually there.

For the lookup I use `SingleOrDefault` rather than the `Single` that the update branch uses. A missing row is an expected case for a delete, for example a document that was never saved or was already removed. In that case the method returns false without submitting anything. `SingleOrDefault` still throws when more than one row matches, which keeps the same strictness about duplicates that `Single` gives the update path. An ID of 0 is not special here. No saved row should carry it, so it simply yields false.

Like the save, the delete touches only the header. `DocRefrence` and `DocumentDetail` on the object are irrelevant to it. Detail rows probably reference the header by `DocID`. If the database enforces that link, removing a header with details still attached makes `SubmitChanges` throw. The method does not hide that. The summary says details must go first. The comment at the top of the file describes only saving, so it needs a sentence about removal too. `Insert` itself stays exactly as it is, so nothing a caller passes to it today behaves differently.

For examples, suppose a header row with ID 42 exists. Today the only available call is `Insert` with `ID = 42`, which just rewrites that row's `DocRefrenceID`, `DocTypeID`, `IsReturnDoc` and `Sharh`. Under the new method, `Delete(cs, 42)` removes the row and returns true. A second `Delete(cs, 42)` finds nothing and returns false without a database change. `Delete(cs, 0)` also returns false. A test should pin down these three cases. It should also check that deleting a header that still has detail rows surfaces the database's error rather than returning true.

@@ -2,6 +2,8 @@
  * Saves a document header to the database through a LINQ to SQL data context, inserting a new row
  * or updating an existing one depending on the ID it carries. Only the header fields are written;
  * the reference and detail lists are not touched by the save.
+ * A header can also be removed by its ID; like the save, that leaves the reference and detail
+ * rows alone.
  */
 using System;
 using System.Collections.Generic;
@@ -73,5 +75,26 @@
                 return NewEntry.ID;
             }
         }
+
+        /// <summary>
+        /// Removes the header row with the given ID. Returns false, and changes nothing, when no
+        /// row has that ID. Detail rows that still point at the document are not removed here;
+        /// if the database enforces that link, delete them first or SubmitChanges throws.
+        /// </summary>
+        public static bool Delete(string ConnectionString, Int64 ID)
+        {
+            ShopAcc._03Documents.DocumentsDAL.DocumentUpdateDBDataContext db = new ShopAcc._03Documents.DocumentsDAL.DocumentUpdateDBDataContext();
+            db.Connection.ConnectionString = ConnectionString;
+            // SingleOrDefault still throws if more than one row has this ID.
+            PelviTra.DB.Document OldEntry = db.Documents.SingleOrDefault(p1 => p1.ID == ID);
+            if (OldEntry == null)
+            {
+                return false;
+            }
+
+            db.Documents.DeleteOnSubmit(OldEntry);
+            db.SubmitChanges();
+            return true;
+        }
 	}
 }
